The main window has no way to use the whole screen. Its title bar and the taskbar always take up room, which hurts on small displays. Please add a full screen mode to the shell. F11 should switch it on and off, and Escape should leave it; outside full screen, Escape must keep doing what it does today. Leaving should put the window back as it was, whether it was maximized or sized by hand. Holding F11 must not make the window flicker. As with the about command, the switch should also be available as a bindable command.

The main window today has only the states the platform gives it: normal, maximized and minimized. Around the NavigationControl property there is one window-level override ending in _usbWatcher.Attach(this), and then the command properties begin. Nothing in these places reacts to a key or touches the frame, so maximizing is the most a user can do. A maximized window normally keeps its title bar and stops at the taskbar.

The need follows from what the window is: the host of all navigation, so whatever it loses to chrome, every page loses too. The mode belongs to the shell rather than to single pages, because only the window owns its frame, its resize behaviour and its state. Page code would have to reach up to the window to do the same thing, and each page would have to remember how to undo it.

Full screen in WPF is a combination of three properties: WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. The order matters. If the window is already maximized, taking away its frame tends to leave it at the size it already has, with the taskbar still showing. So I pass through WindowState.Normal first, change the style and resize mode, and maximize last. The way back needs the same detour, otherwise a window that returns to maximized may keep covering the taskbar with its frame restored.

To put things back I have to remember them. I keep the state, style and resize mode from the moment of entering, plus a flag that says whether the mode is on. I could derive the flag by checking for a borderless maximized window, but that confuses a window that happens to be configured that way with one that this mode put there. An explicit flag is cheaper and exact. The normal size and position need no field, because the window keeps its restore bounds while it is maximized.

Take a window that is maximized with SingleBorderWindow and CanResize. Under the present lines F11 changes nothing in this class and the three values stay as they are. Under the new lines the first F11 stores Maximized, SingleBorderWindow and CanResize and ends at Maximized, None and NoResize. A second F11 goes through Normal, sets SingleBorderWindow and CanResize again, and finishes at Maximized. If the window starts at Normal instead, the last assignment on the way out is Normal, and the user gets the hand-sized window back.

For the keys I considered an InputBinding in the constructor, which would suit F11 on its own. Two things speak against it. A key binding also fires on auto-repeat, so holding F11 would flip the window back and forth. And a binding for Escape would probably swallow the key even when there is no full screen to leave. Overriding OnKeyDown lets me test IsRepeat, the modifiers and the current mode before I claim the key.

OnKeyDown is the bubbling side, so a focused control gets its turn first. If an editor uses Escape to close a drop-down and marks the event handled, the window does nothing. That is why I don't use the preview event, which would take the key away from the control. With modifiers held, such as Ctrl+F11, the window also stays out of it, so other combinations remain free.

Escape deserves care because dialogs and pages use it for cancelling. When the flag is off, the new code neither acts nor sets Handled, so Escape travels on just as it does now. When the flag is on and nothing below has handled the key, Escape leaves full screen and is marked handled. A page with a cancel button would therefore see its first Escape spent on leaving the mode and react to the second. I accept that, since a user with no title bar expects Escape to bring it back.

The switch is also a command, built the same lazy way as InfoCommand: a cached DelegateCommand over a private method. F11 executes that same command, so a button bound to it later behaves identically to the key. A command can be invoked when the keyboard cannot, for instance while the window is minimized. In that case I store Normal instead of Minimized, because leaving full screen should never make the window vanish to the taskbar.

The USB watcher is the one dependency I want to be sure about. It is attached to this window in OnSourceInitialized, and the mode must not invalidate that. Changing WindowStyle, ResizeMode and WindowState alters the existing native window and does not create a new one, so the watcher needs no second Attach. This is also why I change the window in place and don't move the navigation content into a separate borderless window. The user administration code takes Application.Current.MainWindow as the owner of a dialog, and it keeps getting this same window, full screen or not.

I deliberately leave Topmost alone. Setting it would keep the window above everything, including a document viewer the user opens next to it, and the taskbar is covered without it. What still has to be checked by hand is the themed window frame, since the control library draws its own title bar and probably reacts to WindowStyle.None by hiding it. A second monitor is worth a try too, because passing through Normal relies on the restore bounds lying on the same screen.

A test on a UI thread should pin down the round trip: start from Normal and from Maximized, execute the command twice, and compare state, style and resize mode with the starting values. A second case should send Escape outside the mode and assert that the event stays unhandled and the window is unchanged. A third should send Escape inside it and expect the old values back with the event handled. Sending a repeated F11 and expecting no switch covers the flicker, and executing the command on a minimized window and then leaving should end at Normal.

@@ -4,7 +4,8 @@
  * injection. The constructor localizes DevExpress controls before building the XAML and hands the
  * help and about commands to the navigation control. The USB watcher is attached only once the
  * window's native source exists. The navigation host's Closing event is forwarded to the window's
- * own Closing event.
+ * own Closing event. The window also has a full screen mode without title bar and taskbar: F11
+ * switches it, Escape leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
 
         private readonly UsbDeviceWatcher _usbWatcher;
 
+        private bool _isFullScreen;
+
+        // The look of the window before full screen. These are only meaningful while
+        // _isFullScreen is set.
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+
         public MainWindow(UsbDeviceWatcher usbWatcher)
         {
             _usbWatcher = usbWatcher;
@@ -57,6 +66,28 @@
             _usbWatcher.Attach(this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls inside the window get the key first. Repeats are ignored so that holding
+            // F11 does not switch back and forth.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F11)
+            {
+                ToggleFullScreenCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _isFullScreen)
+            {
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
         public NavigationControl NavigationControl => navControl;
 
         private ICommand _helpCommand;
@@ -74,6 +105,24 @@
         }
 
 
+        private ICommand _toggleFullScreenCommand;
+        public ICommand ToggleFullScreenCommand
+        {
+            get { return _toggleFullScreenCommand ?? (_toggleFullScreenCommand = new DelegateCommand(ToggleFullScreenExecute)); }
+        }
+
+        private void ToggleFullScreenExecute()
+        {
+            if (_isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
         private ICommand _infoCommand;
         public ICommand InfoCommand
         {
@@ -86,6 +135,32 @@
             window.Owner = this;
             // The about window is modal and owned by this window.
             window.ShowDialog();
+        }
+
+        private void EnterFullScreen()
+        {
+            // Leaving full screen must not minimize the window, so that state is not remembered.
+            _stateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+            _styleBeforeFullScreen = WindowStyle;
+            _resizeModeBeforeFullScreen = ResizeMode;
+
+            // A window that is already maximized would keep its size and leave the taskbar
+            // visible, so it goes through the normal state first.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            _isFullScreen = false;
+            // The same detour, so that a maximized window makes room for the taskbar again.
+            WindowState = WindowState.Normal;
+            WindowStyle = _styleBeforeFullScreen;
+            ResizeMode = _resizeModeBeforeFullScreen;
+            WindowState = _stateBeforeFullScreen;
         }
 
         /// <summary>
